A running service executes its work only on its own schedule: once right after Start, then each time the interval since the last run has passed. A caller who knows there is work waiting cannot have it picked up sooner without stopping and restarting the service. Let callers ask a started service to run now. A request during a run should lead to one more run straight after it, several requests should collapse into one, and the caller should learn whether the request was accepted. Requests must never make runs overlap, nor should leftovers from a quick stop or kill followed by a restart.

The service has two sources of runs today. Start puts HandleInitialProcess on the thread pool, and from then on BrokerProcess restarts a single-shot timer after each finished run. Nothing else leads to Process, so a caller who knows that work has just arrived has to sit out the rest of the interval. The nearest substitute is Stop followed by Start, which fires stop and start hooks for what is only a wish to go sooner, and which fails outright while a run is in progress because the status is then Stopping.

What I want is a public RequestRun next to Start and Stop. In the idle case it replaces the pending countdown with an immediate run. In the busy case it remembers that somebody asked, and the finishing run queues another one in place of the timer. It returns a bool in the manner of Start: true when a run will follow, false when the service is stopped or stopping.

The tempting short version is to stop the timer and queue BrokerProcess once more. That is not safe with the present entry check, which looks only at whether the status is Started. A timer callback may already have fired and be waiting for LockTarget when the request arrives. Stopping the timer does not recall that callback, so both it and the queued work item find Started and both call Process, at the same time. Derived classes have had no reason to expect that from ordinary scheduling.

Rejecting a run whenever _processing is set would close that hole but open another. After Kill, the old thread may still be unwinding, or may not respond to the abort at all, and a fresh Start would then have its first run thrown away. So the check has to ask whether this particular run is the one that is due, not merely whether something is busy.

I therefore give each scheduled run an identity, a plain object. _nextRun holds the only run allowed to begin, _timerRun holds the one the timer was last started for, and _activeRun holds the one in progress. BrokerProcess takes the run it is meant to carry out and returns at once if it is not _nextRun. Scheduling a new run overwrites _nextRun, and that alone makes any earlier callback or work item harmless. An object needs no counter and no thought about overflow, and null reads naturally as none.

Take an interval of 30 seconds and a run that lasts 2 seconds, started at second 0. Under the present lines the timer starts at second 2 and the next run begins at second 32, whatever happens in between. With the new lines, a request at second 10 finds _nextRun equal to _timerRun, queues a run and stops the timer. Process begins at about second 10, ends at 12, and the following timed run is due at 42, since the interval still counts from the end of the last run.

Now take a request at second 1 in the same setup. A run is active and nothing is scheduled, so only _runRequested is set. At second 2 the finishing run sees the flag and queues another instead of starting the timer; that one ends at second 4 and the countdown leads to second 34. Ten requests during the first run give the same outcome as one, because they all set the same flag and QueueRun clears it.

A request made while a queued run has not yet begun changes nothing and returns true. That run will start after the request was made, so it covers whatever the caller had in mind. The same reasoning applies while the status is Starting: the first run is still ahead. If Stop or Kill comes after an accepted request, the stop wins, because BrokerProcess still insists on Started and a finishing run that sees Stopping goes to Stopped without looking at the flag. A flag left over that way is cleared by the next Start, which goes through QueueRun.

The identity also settles a race that Start has on its own. If Stop and Start follow each other before the first work item gets a thread, two items are in the pool and both find Started under the present check, so Process runs twice side by side. With the new check the first item no longer matches _nextRun and returns, leaving one first run.

The end of a run needs the same care. At present _processing and _currentThread are cleared in an outer finally, outside the lock and after OnAfterStop and the event. If a handler calls Start there, the new run may already be going when the old one resets both fields, and RequestRun would then take the service for idle. There is also a small gap in which Stop sees _processing still set, marks Stopping, and nobody is left to finish the move. I bring the clearing, the status decision and the scheduling into one lock block, so no other call can see a half-finished state.

That block acts only when _activeRun is still this run. After Kill and a new Start, the later run may have taken over, and then the old one must neither clear its fields nor start the timer. If the new first run is still waiting in the pool, _nextRun is not null, and the old run leaves the schedule alone. An abandoned run that still sees Stopping with no successor completes the move to Stopped exactly as it does now, which matters when Kill is called from inside Process. One consequence is that Kill no longer finds a thread to abort once Process has returned and only the stop hook is running.

Behaviour on a throwing Process stays as it is: the finally block still schedules the next run, and the exception still passes on without OnAfterStop or the event being reached. With the outer finally gone, those two calls simply follow the try statement. In RequestRun I queue first and stop the timer second, so if queuing throws, the countdown is still there and the service does not go silent while claiming to be started.

For existing callers nothing needs to change. The test project derives a service from this class that overrides Process and OnDisposing, and neither signature is touched. RequestRun is not virtual and is public like Start and Stop, since the party who knows about new work is probably outside the service; a derived class may also call it from Process to ask for another round, and that goes through the pool and does not recurse.

Tests should use a long interval so that the timer cannot produce a run by accident. One should request a run when idle and wait for a second call of Process. Another should block Process, request several times, release it, and expect exactly one further run with never more than one inside Process. A third should check false when stopped and when stopping, and that a request followed by Stop during a run yields no extra run. Stop and Start in quick succession deserves a case that counts concurrent entries, though the exact interleaving is hard to force.

@@ -3,6 +3,8 @@
  * Starting, Started, Stopping status guarded by LockTarget. Start queues one immediate run on the
  * thread pool. After that, each run comes from a single-shot timer that BrokerProcess restarts
  * only while the status is still Started, so the interval counts from the end of the previous run.
+ * RequestRun replaces the wait for the timer with an immediate run, or, during a run, has one more
+ * run follow it directly. Only the run held in _nextRun may begin, so outdated callbacks do nothing.
  * Stop during a run only marks Stopping, and BrokerProcess completes the move to Stopped when
  * Process returns. Status changes are announced through StatusChanged outside the lock, and
  * derived classes hook in through OnBeforeStart, OnAfterStop, HandleForcedAbort and OnDisposing.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Single-shot timer: with AutoReset off it fires once per Start of the timer, and
-        /// BrokerProcess starts it again after each finished run.
+        /// BrokerProcess starts it again after each finished run, unless another run was requested
+        /// in the meantime.
         /// </summary>
         private System.Timers.Timer _timer;
         private TimeSpan _eventInterval;
@@ -119,7 +122,7 @@
                             args = new ServiceStatusEventArgs(this.Status);
 
                             //Start a work item to initialaize the service.
-                            ThreadPool.QueueUserWorkItem(HandleInitialProcess);
+                            QueueRun();
                         }
                     }
                     catch
@@ -150,6 +153,50 @@
         }
 
         /// <summary>
+        /// Asks for a run without waiting for the interval to pass. When idle, the run is queued at
+        /// once and the interval counts again from its end. During a run, one more run follows
+        /// directly after it, however many requests were made. Returns true if a run will follow
+        /// unless the service is stopped first, and false while Stopping or Stopped.
+        /// </summary>
+        public bool RequestRun()
+        {
+            lock (LockTarget)
+            {
+                switch (Status)
+                {
+                    case ServiceStatus.Starting:
+                        // The first run is still ahead and covers this request.
+                        return true;
+
+                    case ServiceStatus.Started:
+                        break;
+
+                    default:
+                        return false;
+                }
+
+                if (_nextRun != null && _nextRun != _timerRun)
+                {
+                    // A queued run has yet to begin and covers this request.
+                    return true;
+                }
+
+                if (_activeRun != null)
+                {
+                    _runRequested = true;
+                }
+                else
+                {
+                    // Queue first: if that throws, the timer still brings the next run.
+                    QueueRun();
+                    _timer.Stop();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Acts only from Started; Starting, Stopping and Stopped are left as they are. With a run
         /// in progress, the status only becomes Stopping and BrokerProcess finishes the move to
         /// Stopped. Otherwise the timer stops, the status becomes Stopped and OnAfterStop runs
@@ -164,7 +211,7 @@
             {
                 if (Status == ServiceStatus.Started)
                 {
-                    if (_processing)
+                    if (_activeRun != null)
                     {
                         Status = ServiceStatus.Stopping;
                         args = new ServiceStatusEventArgs(this.Status);
@@ -190,7 +237,16 @@
             }
         }
 
-        private bool _processing = false;
+        // Each scheduled run is identified by its own object; null means none. All of these are
+        // guarded by LockTarget.
+        // The only run that may begin, whether it waits for the timer or in the thread pool.
+        private object _nextRun = null;
+        // The run the timer was last started for.
+        private object _timerRun = null;
+        // The run in progress.
+        private object _activeRun = null;
+        // Set when RequestRun is called during a run.
+        private bool _runRequested = false;
         private Thread _currentThread = null;
         /// <summary>
         /// Stops the timer and aborts the thread running Process, if there is one. It ends in
@@ -294,54 +350,72 @@
         }
 
         /// <summary>
-        /// The first run after Start, queued on the thread pool; BrokerProcess checks the status
-        /// again under the lock.
-        /// </summary>
-        private void HandleInitialProcess(object state)
-        {
-            if (Status == ServiceStatus.Started)
-            {
-                BrokerProcess();
-            }
+        /// Queues an immediate run on the thread pool and makes it the only one that may begin. The
+        /// caller holds LockTarget. The fields change only once queuing has succeeded.
+        /// </summary>
+        private void QueueRun()
+        {
+            object run = new object();
+            ThreadPool.QueueUserWorkItem(HandleQueuedRun, run);
+            _nextRun = run;
+            _runRequested = false;
+        }
+
+        /// <summary>
+        /// The first run after Start or a requested run; BrokerProcess checks under the lock
+        /// whether it is still due.
+        /// </summary>
+        private void HandleQueuedRun(object state)
+        {
+            BrokerProcess(state);
         }
 
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (Status == ServiceStatus.Started)
-            {
-                BrokerProcess();
-            }
-        }
-
-        /// <summary>
-        /// Runs Process once and then either finishes a pending stop or restarts the timer.
-        /// </summary>
-        private void BrokerProcess()
-        {
-            lock (LockTarget)
-            {
-                if (Status != ServiceStatus.Started)
+            object run;
+            lock (LockTarget)
+            {
+                run = _timerRun;
+            }
+
+            BrokerProcess(run);
+        }
+
+        /// <summary>
+        /// Runs Process once and then finishes a pending stop, queues a requested run or restarts
+        /// the timer. Does nothing if the given run is no longer the one that is due.
+        /// </summary>
+        private void BrokerProcess(object run)
+        {
+            lock (LockTarget)
+            {
+                if (Status != ServiceStatus.Started || run != _nextRun)
                     return;
                 // Set under the lock so that Stop sees a run in progress and only moves to
                 // Stopping instead of Stopped.
-                _processing = true;
+                _nextRun = null;
+                _activeRun = run;
             }
             ServiceStatusEventArgs args = null;
 
             bool newStoppedTransition = false;
-            bool restartTimer = false;
 
             try
             {
-                try
-                {
-                    _currentThread = Thread.CurrentThread;
-                    Process();
-                }
-                finally
-                {
-                    lock (LockTarget)
+                _currentThread = Thread.CurrentThread;
+                Process();
+            }
+            finally
+            {
+                lock (LockTarget)
+                {
+                    // After Kill and a new Start a later run may have taken over; its state and
+                    // schedule are then left alone.
+                    if (_activeRun == run)
                     {
+                        _activeRun = null;
+                        _currentThread = null;
+
                         // Stopping here means Stop or Kill was called during the run; this run
                         // completes that move to Stopped.
                         if (Status == ServiceStatus.Stopping)
@@ -350,36 +424,32 @@
                             Status = ServiceStatus.Stopped;
                             args = new ServiceStatusEventArgs(this.Status);
                         }
-                        else if(Status == ServiceStatus.Started)
+                        else if (Status == ServiceStatus.Started && _nextRun == null)
                         {
-                            restartTimer = true;
+                            if (_runRequested)
+                            {
+                                QueueRun();
+                            }
+                            else
+                            {
+                                _timerRun = new object();
+                                _nextRun = _timerRun;
+                                _timer.Interval = this.EventInterval.TotalMilliseconds;
+                                _timer.Start();
+                            }
                         }
                     }
                 }
-
-                if (newStoppedTransition)
-                {
-                    OnAfterStop();
-                }
-
-                if (args != null)
-                {
-                    OnStatusChanged(args);
-                }
-            }
-            finally
-            {
-                _processing = false;
-                _currentThread = null;
-                lock (LockTarget)
-                {
-                    // a Stop or Kill since the run keeps the timer stopped
-                    if (restartTimer && Status == ServiceStatus.Started)
-                    {
-                        _timer.Interval = this.EventInterval.TotalMilliseconds;
-                        _timer.Start();
-                    }
-                }
+            }
+
+            if (newStoppedTransition)
+            {
+                OnAfterStop();
+            }
+
+            if (args != null)
+            {
+                OnStatusChanged(args);
             }
         }
 
